Notes are placed and judged purely from the audio source's reported sample position. On devices where the sound is heard noticeably later than that position (Bluetooth headphones, slow audio output), every note looks and judges early, and players have no way to compensate. Players need an adjustable timing offset that moves spawning, movement and the tap window together, plus a way to measure their actual tap timing so a calibration screen can suggest a value. With no offset set, existing gameplay must stay exactly as it is, and tap energy must still be reported the same way.

Right now every timing decision in this component comes straight from `AudioListener.timeSamples`. `ShootNotes` starts a note once the head entry's `samplePointA` is below `AudioListener.timeSamples + RAIL_RANGE`. `NewShootNote` turns the current sample into a rail value with `(AudioListener.timeSamples - (float)aNote.timeSamplePlace) / RAIL_RANGE + .86f`. The tappable flag at 0.794, the miss at 0.95 and the destroy at 1 all follow from that rail value. `timeSamples` is the position that has been handed to the audio system, not the position the player is hearing. When there is output latency, the note crosses the hit point before the matching beat reaches the ear, so a player who taps on the beat is systematically late.

The way to fix this is to have one playback clock that all of these decisions read: `timeSamples` less a configurable number of samples. I will put that in a small private method, `PlaybackSample()`, backed by an `int sampleOffset` field and exposed through a public `SampleOffset` property. The settings or calibration screen has to set that property by name, which is why it is public. Both the spawn check and the rail value computation will call `PlaybackSample()`. Because the tap and miss thresholds are expressed in rail value, they move with the clock automatically. Nothing else in the note loop has to know that an offset exists.

I keep the offset in samples rather than seconds because everything here already works in samples: `RAIL_RANGE`, `samplePointA` and `timeSamplePlace`. Using seconds would mean pulling the clip frequency into the component and converting twice. The sign convention follows the physical meaning. A positive value means the sound lags `timeSamples`, so notes run later. A negative value is still allowed for the rare setup that needs notes to run earlier.

I considered and rejected a few other approaches. One is shifting the 0.86 constant. That would move the hit point along the rail, change where notes look "on time" visually, and leave spawning untouched. Another is moving the thresholds 0.794 and 0.95. That changes the window but not the visuals, so the note would still cross the hit point out of step with the music. A third is applying the offset to the parsed song data before it goes into `lines`. That would fix spawning, but not the tap judgement against a moving offset. It would also bake the value into the lists for the whole song, and changing the setting afterwards would do nothing. Shifting the clock is the only option that moves visuals, spawning and judgement together.

Worked examples: take a note with `samplePointA` 100000 and the offset at its default of 0. It spawns once `timeSamples` exceeds 30000. It becomes tappable from 95380, since (95380 − 100000) / 70000 + 0.86 is 0.794. It is missed at 106300, where the rail value is 0.95. With `SampleOffset` set to 2000, `PlaybackSample()` is `timeSamples` − 2000. The same note now spawns past 32000, becomes tappable from 97380 and is missed at 108300. Everything shifts by exactly 2000 samples of `timeSamples`, and the rail value at spawn is still about −0.14.

For the default case, I need to confirm that callers see no difference. The sub view sets the component up with `SetupPaths(Paths, MissedNoteCallback, SongBytes)`, starts `ShootNotes` on its own coroutine runner, and adds `CalculateScore(TapTapController.RemoveNote(n), n)` to the score for each rail. None of those signatures change. With `sampleOffset` at 0, `PlaybackSample()` returns `timeSamples` unchanged, and the rail value expression receives the same int. So the float arithmetic is bit-for-bit identical, as are the spawn comparison and `RemoveNote`'s returned energy.

An offset is only useful if players can find the right value, and guessing in samples is hopeless. So I will also have `RemoveNote` record, on each successful tap, the signed distance between the offset-adjusted playback position and the note's time: `PlaybackSample() - timeSamplePlace`, rounded with `Mathf.RoundToInt`. I write the subtraction through a float cast, the way the rail value line already does with `(float)aNote.timeSamplePlace`, so it compiles regardless of the exact integer type of that member. Positive values mean late. The recording goes inside the same `CanBeTapped` branch that sets `HasBeenTapped` and dequeues the note. Taps that return 0 energy therefore record nothing, and the returned `newEnergy` is still just `anote.RailValue`.

`SuggestedSampleOffset()` returns the current `sampleOffset` plus the rounded mean of the recorded timings. Measuring against the adjusted clock makes repeated calibration converge instead of overshooting. Take a device with a true latency of 1500 samples and an offset of 0. A player tapping on the beat presses when `timeSamples` is 101500 for the note above, which records 1500 and suggests 1500. Run the calibration again with the offset already at 1500, and the same tap records 0, so the suggestion stays at 1500. Without the `sampleOffset +` term, the second run would suggest 0 and the value would flip back and forth.

The mean is summed in a `long`. Many taps with errors in the thousands could otherwise get uncomfortably close to int range. Division happens in float before rounding. With no recorded taps, the method returns the offset unchanged rather than dividing by zero. I also add a read-only count of recorded taps, so a calibration screen can wait for enough samples before trusting the suggestion. `ClearTapTimings()` resets the list between calibration runs or songs. I deliberately do not clear it in `SetupPaths`, because that method only appends and a calibration flow may span several setups. Clearing stays explicit.

There is a bias in the measurement. Taps are only recorded inside the window, which runs from 4620 samples early to 6300 samples late on the adjusted clock. A device with latency beyond roughly 6300 samples will miss most notes at offset 0 and record few taps. It will also be pulled toward the window's edge. The suggestion still points in the right direction, so a second calibration round closes the gap. The window's asymmetry slightly favours late taps too, but for calibration purposes that is acceptable. I will describe this in the doc comment as centring the recorded taps, not as a true latency measurement.

One edge case is changing `SampleOffset` mid-song. Live notes jump along their rails by the change divided by 70000. Notes already queued are unaffected in order. A large positive jump could push a tappable note backwards below 0.794. It keeps `CanBeTapped` true because that flag is only ever set once, but nothing breaks. At the very start of playback, a positive offset makes `PlaybackSample()` negative. That only yields lower rail values and a later spawn, which the existing comparisons handle.

Several comments have to change. The file header gains a sentence about the adjusted clock and the tap timings. The worked example above the rail value line now speaks of the offset-adjusted position and shows the 2000-sample shift. `RemoveNote`'s summary mentions the recorded timing. The comment over the spawn check notes that spawning uses the same adjusted clock, so a note still appears at −0.14.

A test should pin down four things. First, with the offset at 0, spawn, tappable and miss points occur at exactly the same `timeSamples` as before. Second, an offset of N shifts each of those by exactly N. Third, `RemoveNote` still returns the note's rail value and records a timing only when it succeeds. Fourth, `SuggestedSampleOffset()` returns the current offset with no taps, and current offset plus mean timing otherwise, including after a clear.

@@ -4,7 +4,9 @@
  * times from the song text, builds one spline and one note queue per path, and subscribes the miss
  * handler. ShootNotes then polls the lists every frame and starts a NewShootNote coroutine for
  * each due note; that coroutine moves, turns and times its note. RemoveNote is the tap side and
- * takes a rail's head note only while it is in its tap window.
+ * takes a rail's head note only while it is in its tap window. Every position is taken from
+ * timeSamples less a settable sample offset, so audio output latency can be compensated, and each
+ * successful tap records how early or late it was so a calibration screen can suggest that offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,30 @@
         /// </summary>
         const int RAIL_RANGE = 70000;
 
+        /// <summary>
+        /// Samples by which the heard audio trails AudioSource.timeSamples. Notes are spawned, moved
+        /// and timed against timeSamples minus this value, so a positive offset moves every note
+        /// later and a negative one earlier.
+        /// </summary>
+        int sampleOffset = 0;
+
+        /// <summary>
+        /// Signed distance in samples between the offset-adjusted playback position and the note's
+        /// time for each successful tap since the last ClearTapTimings call; positive is late.
+        /// </summary>
+        List<int> tapTimings = new List<int>();
+
+        public int SampleOffset
+        {
+            get { return sampleOffset; }
+            set { sampleOffset = value; }
+        }
+
+        public int RecordedTapCount
+        {
+            get { return tapTimings.Count; }
+        }
+
         public delegate void MissDelegate(int rail);
         public event MissDelegate MD;
 
@@ -79,8 +105,9 @@
                 {
                     // Only the head of each list is checked, so at most one note per rail starts
                     // per frame, and a list must be in rising samplePointA order or later notes
-                    // wait behind an early one.
-                    if(lines[i].Count > 0 && lines[i][0].samplePointA < AudioListener.timeSamples + RAIL_RANGE)
+                    // wait behind an early one. Spawning uses the offset-adjusted position, so a
+                    // note still starts at rail value -0.14 whatever SampleOffset is.
+                    if(lines[i].Count > 0 && lines[i][0].samplePointA < PlaybackSample() + RAIL_RANGE)
                     {
                         StartCoroutine(NewShootNote(i, theNote, lines[i][0].samplePointA, parent));
                         lines[i].Remove(lines[i][0]);                            
@@ -118,10 +145,12 @@
 
             while (aNote != null)
             {
-                // Rail value is 0.86 when playback reaches the note's time. Example: 70000 samples
-                // before it is -0.14; 4620 samples before it reaches 0.794 (tappable); 6300 after
-                // it reaches 0.95 (missed); 9800 after it reaches 1 (destroyed).
-                aNote.RailValue = (AudioListener.timeSamples - (float)aNote.timeSamplePlace) / RAIL_RANGE + .86f;
+                // Rail value is 0.86 when the offset-adjusted playback position reaches the note's
+                // time. Example: 70000 samples before it is -0.14; 4620 samples before it reaches
+                // 0.794 (tappable); 6300 after it reaches 0.95 (missed); 9800 after it reaches 1
+                // (destroyed). With SampleOffset 2000 each of these happens 2000 samples of
+                // timeSamples later.
+                aNote.RailValue = (PlaybackSample() - (float)aNote.timeSamplePlace) / RAIL_RANGE + .86f;
                 targetNote.transform.position = GoSplines[line].getPointOnPath(aNote.RailValue);
 
                 // rotate per frame
@@ -184,8 +213,8 @@
 
         /// <summary>
         /// Returns the head note's RailValue (between 0.794 and 0.95) as energy when it is in its
-        /// tap window, and hides and dequeues it; otherwise returns 0 and leaves the queue as it
-        /// is.
+        /// tap window, hides and dequeues it, and records how early or late the tap was; otherwise
+        /// returns 0, records nothing and leaves the queue as it is.
         /// </summary>
         public float RemoveNote(int Line)
         {               
@@ -203,6 +232,7 @@
                     anote.HasBeenTapped = true;
                     anote.CanBeTapped = false;              
                     newEnergy = anote.RailValue;
+                    tapTimings.Add(Mathf.RoundToInt(PlaybackSample() - (float)anote.timeSamplePlace));
                     Rails[Line].Peek().SetActive(false);
                     Rails[Line].Dequeue();
                 }
@@ -210,5 +240,39 @@
 
             return newEnergy;
         }
+
+        /// <summary>
+        /// Playback position the notes follow: AudioSource.timeSamples less SampleOffset.
+        /// </summary>
+        int PlaybackSample()
+        {
+            return AudioListener.timeSamples - sampleOffset;
+        }
+
+        /// <summary>
+        /// Offset that would have centred the recorded taps on their notes: the current
+        /// SampleOffset plus the rounded mean tap timing. Only taps inside the tap window are
+        /// recorded, so a very large latency may need a second calibration round. Returns
+        /// SampleOffset unchanged when no tap has been recorded.
+        /// </summary>
+        public int SuggestedSampleOffset()
+        {
+            if(tapTimings.Count == 0)
+                return sampleOffset;
+
+            long sum = 0;
+            foreach(int timing in tapTimings)
+                sum += timing;
+
+            return sampleOffset + Mathf.RoundToInt((float)sum / tapTimings.Count);
+        }
+
+        /// <summary>
+        /// Forgets the recorded tap timings, for example before a new calibration run.
+        /// </summary>
+        public void ClearTapTimings()
+        {
+            tapTimings.Clear();
+        }
     }
 }
